Checking settings with ValidateFieldSettings writes to the field while the check is still running. If a later entry is rejected, earlier ones have already been renamed in the document, so the caller gets an exception and a half-filled field. Running the same accepted settings a second time also fails, because a value that is already stored counts as forbidden.

A rejected set should leave the field exactly as it was. A setting that already carries the requested value should be accepted, also by IsValidFieldSetting. Any other value should still be rejected, with the same exception text.

ValidateFieldSettings walks the entries once and calls IsValidFieldSetting for each. That method does more than answer a question: when it meets a key called "cSIGf-" it renames the key to the supplied value and returns true. So checking and writing are interleaved, and the throw for a forbidden entry can come after earlier entries have already changed the document.

Take a dictionary with useWH set to "a" followed by useBI set to "b", and a field whose useWH sub-dictionary holds "cSIGf-" while its useBI sub-dictionary holds only "cSIGf-useBI". Today the first pass through the loop renames the useWH key to "a". The second finds no "cSIGf-" key, gets false, is neither drawParam nor useWH, and throws with "Key/Value: useBI/b." in the text. The caller sees a failure, yet the field has changed.

That leftover matters on a retry. The "cSIGf-" key under useWH is used up, so a corrected set asking for useWH "c" finds nothing to rename. Because useWH is accepted even when the check says false, nobody is told, and the field keeps "a". A failed validation therefore silently decides the outcome of a later successful one.

The second problem comes from the same mixing. Suppose useBI is "on" and its sub-dictionary holds "cSIGf-". The first call renames the key to "on" and succeeds. An identical second call finds "on" instead of "cSIGf-", returns false and throws, although the document already says precisely what was asked for. The rule only recognises an empty slot, never a slot that is already correct.

The form filler reads settings from one field with GetFieldSettings and hands them to ValidateFieldSettings for a field. How far it goes on using the document after an exception still has to be checked, but the method takes any dictionary, in any order, so I don't want its safety to rest on which entry happens to be enumerated first.

I split the work into a question and an action. CanApplyFieldSetting only reads and says whether a value is acceptable; ApplyFieldSetting does the rename. ValidateFieldSettings then loops twice: the first loop asks about every entry and throws on the first forbidden one, the second writes. In the useWH and useBI example the same exception appears with the same text, but the useWH key is still "cSIGf-" when it does.

The alternative would be to keep the single loop and undo renames when something is rejected. That needs a record of each renamed key and its old spelling, since the match ignores case, and it needs the undo itself to succeed. Not writing until everything is accepted is simpler and leaves nothing to restore.

IsValidFieldSetting is public and its rename is part of what it does, so I keep its signature and its effect. It becomes the check followed by the write for one setting. A caller that passes "on" against a "cSIGf-" key still gets true and a renamed key. The only difference is that "on" against an existing "on" now gives true instead of false, with nothing written.

For the already stored value I compare exactly, by ordinal, because the key name is the value and "On" is not obviously the same setting as "on". A stored "on" with a requested "off" still finds neither an empty slot nor a match and is rejected for useBI. I also exclude the placeholder name: asking for "cSIGf-useBI" where only that placeholder sits is rejected today, and a placeholder shouldn't start to count as a filled value.

If a sub-dictionary holds both "cSIGf-" and the requested name, the empty slot still gets renamed, as it does now. Skipping that write might be neater, but it is a different result from today's and neither of the two problems calls for it. So the stored value only matters when there is no "cSIGf-" key left.

Both methods need to find a key, so the existing lookup and loop become TryFindSettingKey, which takes a test for the name and hands back the key object. Returning the key and calling SetName on it afterwards should be fine, since the present code already uses setting objects after the iterators they came from are gone. The catch around the lookup stays, so a missing entry still means not found rather than an exception.

The acceptance of drawParam and useWH moves into IsOptionalSetting, with the same case-insensitive comparison. The check still runs before it for every entry, which keeps EnsureCompatible in front of the optional entries too; an unsuitable field type carrying only a drawParam entry must still throw. In the second loop an optional entry without an empty slot simply writes nothing, which matches what happens to it now.

Two limits remain. If a rename itself fails in the second loop, earlier renames stay, because this separates checking from writing and is not a transaction. And if two settings pointed at one shared sub-dictionary, both could pass the check on the same "cSIGf-" key while only the first gets written. Today a useBI entry coming second there would be rejected. I consider such a document unlikely and don't add tracking for it.

A test should pin down the rejected set with useWH ahead of useBI, asserting both the message and that the useWH key is still "cSIGf-". It should run an accepted set twice and expect no exception and the same key names afterwards, then ask for a different useBI value and expect the rejection. A direct IsValidFieldSetting call against an empty slot should confirm that it still writes. The header comment describes the old flow, so it has to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads and rewrites custom settings stored under a field's "cSIGKeys" entry, where each setting
  * is a sub-dictionary whose key name carries the value. GetFieldSettings collects the three known
- * settings through TryGetFieldSetting. ValidateFieldSettings checks each collected value through
- * IsValidFieldSetting, which can rename a "cSIGf-" key in the document to that value. Both readers
- * first pass the field through EnsureCompatible, so only check box and radio fields get further.
+ * settings through TryGetFieldSetting. ValidateFieldSettings first checks every value through
+ * CanApplyFieldSetting, which only reads, and then writes them through ApplyFieldSetting, which can
+ * rename a "cSIGf-" key in the document to that value. IsValidFieldSetting does both steps for a
+ * single setting. TryGetFieldSetting and CanApplyFieldSetting first pass the field through
+ * EnsureCompatible, so only check box and radio fields get further.
  */
 using pdftron.SDF;
 using System;
@@ -32,6 +34,12 @@
   public static bool IsPlaceholderName(string fieldKeyName)
   {
     return "cSIGf-useBI".Equals(fieldKeyName, StringComparison.InvariantCultureIgnoreCase);
+  }
+
+  // Optional settings never cause a rejection, even when the field has no place for their value.
+  private static bool IsOptionalSetting(string settingKey)
+  {
+    return settingKey.Equals("drawParam", StringComparison.InvariantCultureIgnoreCase) || settingKey.Equals("useWH", StringComparison.InvariantCultureIgnoreCase);
   }
 
   /// <summary xml:lang="de-AT">
@@ -92,26 +100,65 @@
     return true;
   }
 
+  /// <summary xml:lang="de-AT">
+  /// Prüft alle Einstellungen und schreibt sie erst dann in das Feld, wenn keine abgelehnt wird
+  /// </summary>
+  /// <param name="fieldParams">Die zu prüfenden und zu schreibenden Einstellungen</param>
+  /// <param name="renderedSigField">Feld, dessen Einstellungen geprüft und beschrieben werden</param>
   public static void ValidateFieldSettings(Dictionary<string, string> fieldParams, pdftron.PDF.Field renderedSigField)
   {
     foreach (KeyValuePair<string, string> keyValuePair in fieldParams)
     {
-      // IsValidFieldSetting runs first for every entry, so its renaming side effect also happens
-      // for "drawParam" and "useWH". Entries with those two keys are accepted even when it returns
-      // false.
-      if (PdfFieldHelper.IsValidFieldSetting(keyValuePair.Value, renderedSigField, keyValuePair.Key) || keyValuePair.Key.Equals("drawParam", StringComparison.InvariantCultureIgnoreCase) || keyValuePair.Key.Equals("useWH", StringComparison.InvariantCultureIgnoreCase))
+      // This loop only reads, so a rejected entry throws while the document is still untouched.
+      // CanApplyFieldSetting runs first for every entry, so the field type is checked for optional
+      // settings too.
+      if (PdfFieldHelper.CanApplyFieldSetting(keyValuePair.Value, renderedSigField, keyValuePair.Key) || PdfFieldHelper.IsOptionalSetting(keyValuePair.Key))
         continue;
       throw new ApplicationException("Signature field 'cSigf-" + renderedSigField.GetName() + "' has forbidden custom field value entry. Key/Value: " + keyValuePair.Key + "/" + keyValuePair.Value + ".");
+    }
+    // Every entry is accepted at this point. Optional settings without a "cSIGf-" key are skipped.
+    foreach (KeyValuePair<string, string> keyValuePair in fieldParams)
+    {
+      PdfFieldHelper.ApplyFieldSetting(keyValuePair.Value, renderedSigField, keyValuePair.Key);
     }
   }
 
   public static bool IsValidFieldSetting(string currentValue, pdftron.PDF.Field renderedSigField, string expectedCustomFieldKey)
   {
-    Obj settingObj;
+    // Checks and writes a single setting. Nothing is written when the value is rejected.
+    if (!PdfFieldHelper.CanApplyFieldSetting(currentValue, renderedSigField, expectedCustomFieldKey))
+      return false;
+    PdfFieldHelper.ApplyFieldSetting(currentValue, renderedSigField, expectedCustomFieldKey);
+    return true;
+  }
+
+  private static bool CanApplyFieldSetting(string currentValue, pdftron.PDF.Field renderedSigField, string expectedCustomFieldKey)
+  {
+    Obj keyObj;
     PdfFieldHelper.EnsureCompatible(renderedSigField);
     // A value equal to "cSIGf-" (any case) is accepted as is, without touching the document.
     if (PdfFieldHelper.IsSignatureFieldType(currentValue))
       return true;
+    if (PdfFieldHelper.TryFindSettingKey(renderedSigField, expectedCustomFieldKey, PdfFieldHelper.IsSignatureFieldType, out keyObj))
+      return true;
+    // Without a "cSIGf-" key the value is accepted only if it is already stored exactly as given.
+    // The "cSIGf-useBI" name does not count as a stored value.
+    return !PdfFieldHelper.IsPlaceholderName(currentValue) && PdfFieldHelper.TryFindSettingKey(renderedSigField, expectedCustomFieldKey, name => string.Equals(name, currentValue, StringComparison.Ordinal), out keyObj);
+  }
+
+  private static void ApplyFieldSetting(string currentValue, pdftron.PDF.Field renderedSigField, string expectedCustomFieldKey)
+  {
+    Obj keyObj;
+    // Renames the first "cSIGf-" key in place to the supplied value, changing the document. With no
+    // such key there is nothing to write.
+    if (!PdfFieldHelper.IsSignatureFieldType(currentValue) && PdfFieldHelper.TryFindSettingKey(renderedSigField, expectedCustomFieldKey, PdfFieldHelper.IsSignatureFieldType, out keyObj))
+      keyObj.SetName(currentValue);
+  }
+
+  private static bool TryFindSettingKey(pdftron.PDF.Field renderedSigField, string expectedCustomFieldKey, Predicate<string> isWantedName, out Obj keyObj)
+  {
+    Obj settingObj;
+    keyObj = null;
     try
     {
       settingObj = renderedSigField.GetSDFObj().Get("cSIGKeys").Value().Get(expectedCustomFieldKey).Value();
@@ -125,11 +172,11 @@
       DictIterator dictIterator = settingObj.GetDictIterator();
       while (dictIterator.HasNext())
       {
-        // Renames the first "cSIGf-" key in place to the supplied value, changing the document.
-        // With no such key, a non-dictionary or a failed lookup, the value is rejected.
-        if (PdfFieldHelper.IsSignatureFieldType(dictIterator.Key().GetName()))
+        // Stops at the first key with a wanted name. With no such key, a non-dictionary or a failed
+        // lookup, the result is false and keyObj stays null.
+        if (isWantedName(dictIterator.Key().GetName()))
         {
-          dictIterator.Key().SetName(currentValue);
+          keyObj = dictIterator.Key();
           return true;
         }
         dictIterator.Next();
